When case is ignored, WrappedParser lower-cases every token, including quoted text. Two SQL scripts that differ only in a literal, such as 'Abc' against 'ABC', therefore yield the same token, and a real difference in data goes unseen.

Let code that creates the parser ask for quoted text to keep its case through a settable PreserveQuotedCase property, off by default. Single-quoted and double-quoted tokens should then come back with their quoted part untouched. Keywords, plain identifiers and a letter prefix such as the N in N'Abc' must still be lowered. With the property off, all tokens stay as they are today.

The Token member hands the current token's text to GetToken, which asks CanGetToLower whether the text may be lowered and then returns either the text itself or token.ToLower(). The comment on CanGetToLower states the rule: with IgnoreCase set, every token is lowered, so "Select" and "SELECT" both become "select". That is right for keywords and for most identifiers. It is wrong for data inside quotes, because GetToken lowers the whole string without looking at what it contains.

Take the literals 'Abc' and 'ABC' with IgnoreCase set. Under the present lines both come out of Token as 'abc', so anything that compares the two strings has to call them equal. In a script that inserts or filters on values, those two literals can mean different rows. A user who ignores case most likely wants to skip over keyword styling, not over changes in stored text, and today there is no way to separate the two.

The behaviour has to be opt-in. The program already builds this parser with just a container and a text in CodeLexicalParser, and that construction must keep giving the tokens it gives now. A bool field defaults to false, so a parser that nobody configures goes through GetToken exactly as before. I expose the field as an internal property named PreserveQuotedCase, because the parser already takes its Options by assignment after construction, and this setting can be supplied in the same way. The constructor signature does not change.

The setting could also live on ILexicalParserOptions, next to IgnoreCase. That is arguably its natural home in the long run, but the interface is declared elsewhere and probably has more than one implementation, so each of them would need the new member. Keeping the setting on the parser confines the feature to the class that does the lowering. If a user-facing option is wanted later, whoever creates the parser can copy its value into the property.

Another route is to make the parser report quoted tokens as LexemType.String. I reject it for two reasons. The comment on CanGetToLower says that IgnoreCase lowers every token whatever its kind, so a different kind would not help by itself. TokenType is also part of IWrappedParser, and changing what it returns would alter the results of every consumer, including those that never asked for this. Looking at the token text inside GetToken leaves the classification alone.

Recognising quoted text needs a little care because of prefixes. SQL writes national literals as N'Abc', and some dialects use other letters in the same position. A small helper therefore skips any leading letters and checks whether the next character is a single or a double quote. If it is, the helper returns that index, and otherwise it returns -1. GetToken lowers the part before the index and leaves the rest alone. I include double quotes because, depending on the dialect, they enclose either a string or an identifier whose case can matter.

With IgnoreCase and PreserveQuotedCase both on, N'Abc' gives quote index 1 and becomes n'Abc', while today it becomes n'abc'. The spelling n'Abc' gives the same result, so the prefix still compares without regard to case, whereas N'ABC' becomes n'ABC' and now differs. For SELECT the helper runs through all six letters, reaches the end of the token and returns -1, so the token is lowered to select as before. With the property off, the helper is never called.

Some edge cases follow from the same rule. An empty token has no character to test, so the helper returns -1 and ToLower gives back an empty string. A doubled quote, as in 'It''s', is harmless because everything from the first quote onwards is kept. An unterminated literal such as 'Abc also keeps its case. A comment that contains quotes normally starts with a dash or a slash, so the helper stops at once and the comment is lowered as it is now. When CanGetToLower refuses to lower a token, GetToken returns it unchanged before the new check, so the property has no effect there.

Two assumptions still have to be checked outside this class. The first is that the token source delivers a literal as one token with its quotes included, which is probably so, since otherwise a literal and a bare word would look alike. The second is that the comparer does not fold case again on the strings it receives from Token. If it does, the property alone will not make the difference visible.

Two comments need to follow the behaviour. The header describes lower-casing as decided by the options and the token kind, and the summary of CanGetToLower says every token is lowered under IgnoreCase. Both should mention the exception for quoted text. Tests should pin down 'Abc', "Abc", N'Abc' and SELECT with the property on and off while IgnoreCase is set, plus one case with the property never assigned, so that the default output stays fixed.

@@ -3,7 +3,8 @@
  * constructor resolves a token source provider from the container and tokenizes the whole text at
  * once. NextToken then advances through that source, and the other members read the current token.
  * Each token is classified as ignorable or plain characters according to the assigned Options, and
- * its text is lower-cased when the options and its kind allow.
+ * its text is lower-cased when the options and its kind allow. On request, quoted text is exempt
+ * from that and keeps the case it has in the source.
  */
 using Devart.SytaTor.LanguageService;
 using System;
@@ -20,6 +21,7 @@
 
     private Devart.SytaTor.LanguageService.ISqlTokenSource m_tokenSource;
     private Devart.SytaTor.TextComparer.ILexicalParserOptions m_lexicalParserOptionsImpl;
+    private bool m_preserveQuotedCase;
 
     internal WrappedParser(IIocContainer container, string text)
     {
@@ -33,9 +35,20 @@
       get { return WrappedParser.ConvertLexemType(((IWrappedParser)this).Options, ((Devart.Shell.LanguageService.ICodeToken)this.m_tokenSource.CurrentToken).Type); }
     }
 
+    /// <summary>
+    /// When set, text in single or double quotes keeps its case even if the options ignore case,
+    /// so 'Abc' and 'ABC' stay different tokens. Off by default. Like Options, it should be set
+    /// before Token is read.
+    /// </summary>
+    internal bool PreserveQuotedCase
+    {
+      get { return m_preserveQuotedCase; }
+      set { m_preserveQuotedCase = value; }
+    }
+
     string Devart.SytaTor.TextComparer.IWrappedParser.Token
     {
-      get { return WrappedParser.GetToken(((IWrappedParser)this).Options, true, ((Devart.Shell.LanguageService.ICodeToken)this.m_tokenSource.CurrentToken).Text, ((IWrappedParser)this).TokenType); }
+      get { return WrappedParser.GetToken(((IWrappedParser)this).Options, true, m_preserveQuotedCase, ((Devart.Shell.LanguageService.ICodeToken)this.m_tokenSource.CurrentToken).Text, ((IWrappedParser)this).TokenType); }
     }
 
     int Devart.SytaTor.TextComparer.IWrappedParser.Line
@@ -80,12 +93,41 @@
       return LexemType.Chars;
     }
 
-    private static string GetToken(ILexicalParserOptions options, bool getUpperLexemType, string token, LexemType lexemType)
+    private static string GetToken(ILexicalParserOptions options, bool getUpperLexemType, bool preserveQuotedCase, string token, LexemType lexemType)
     {
       if (!WrappedParser.CanGetToLower(options, getUpperLexemType, lexemType))
         return token;
 
+      if (preserveQuotedCase)
+      {
+        // The prefix of a literal such as N'Abc' is not data, so it is still lowered.
+        int quoteIndex = WrappedParser.FindOpeningQuote(token);
+        if (quoteIndex >= 0)
+          return token.Substring(0, quoteIndex).ToLower() + token.Substring(quoteIndex);
+      }
+
       return token.ToLower();
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that opens a quoted token, or -1 if the token is not quoted.
+    /// Only letters may stand before the quote: 'Abc' gives 0, N'Abc' gives 1 and Abc gives -1.
+    /// </summary>
+    private static int FindOpeningQuote(string token)
+    {
+      int index = 0;
+      while (index < token.Length && char.IsLetter(token[index]))
+        index++;
+      if (index == token.Length)
+        return -1;
+      switch (token[index])
+      {
+        case '\'':
+        case '"':
+          return index;
+        default:
+          return -1;
+      }
     }
 
     /// <summary>
@@ -110,9 +152,10 @@
     }
 
     /// <summary>
-    /// With IgnoreCase set, every token is lowered, so "Select" and "SELECT" both become "select".
-    /// Without it, only String and Chars keep their case. Options must be set before Token is read,
-    /// because options is dereferenced here.
+    /// With IgnoreCase set, every token may be lowered, so "Select" and "SELECT" both become
+    /// "select". GetToken still spares quoted text when PreserveQuotedCase is set.
+    /// Without IgnoreCase, only String and Chars keep their case. Options must be set before Token
+    /// is read, because options is dereferenced here.
     /// </summary>
     private static bool CanGetToLower(ILexicalParserOptions options, bool getUpperLexemType, LexemType lexemType)
     {
